The example program breaks badly on bad input. With fewer than three arguments, or a number that does not parse, it crashes with an unhandled exception instead of explaining how it is called. A trailing lone coordinate is silently dropped. A misspelt entry text gives the same "not available with N selected item(s)" message as a real entry used with the wrong selection, which sends people looking in the wrong place. The program should print its usage and the menu entries the add-in offers when the arguments are malformed. It should say plainly when no entry has the given text. Both cases should still exit with 1.

Today `Main` builds the `MapManager` and fills it from the command line before anything else is checked. `ReadPair(args, 1)` indexes `args[1]` and `args[2]` directly and calls `double.Parse`. Run with no arguments, or with only the entry text and one number, it throws `IndexOutOfRangeException`. A coordinate such as `abc` throws `FormatException`. The loop over selected items uses `i + 1 < args.Length`, so with four arguments the last one is ignored and the program goes on with zero selected items. Nobody is told that half a pair was lost.

The second weakness is in the entry lookup. `Find` returns null when no item in the context menu tree carries the given text. That null is merged with the selection-range check into one condition, so a typo and a selection-count mismatch print the same sentence. For someone driving the add-in from a shell this is the main pain. They cannot guess the exact entry texts, and nothing in the program tells them what the texts are.

I want one clear outcome for malformed arguments. The program prints the usage line from the doc comment, a sentence on what the pairs mean, and every entry in the context menu with its allowed selection range, then returns 1. The usage is malformed when there are fewer than three arguments, when the count is even (the text plus whole pairs is always odd), or when a number fails to parse. Listing the entries means the add-in must be loaded before the arguments are judged. So I move the creation of `SisApplication` and `Loader` ahead of the map. The loader only receives the application, so it probably does not care whether the map exists yet. `SetCurrentDirectory` stays first because the add-in reads its data files relative to the working directory.

For parsing I replace `ReadPair` with a `TryReadPair` that returns false instead of throwing. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are the same ones `double.Parse` uses by default, so every value that parses today still parses. Because `Coords` is initialised with `default(Coords)` and its fields are assigned one by one, it is a struct, and its fields can be passed straight as `out` targets. I considered keeping `ReadPair` and catching `FormatException` in `Main`. But a try/catch around the whole setup would also swallow format errors thrown by the add-in, and a boolean check per pair reads better. Nothing else calls `ReadPair`; it is private.

The listing is a small recursive walk that mirrors `Find`. It prints each item's text in quotes with `MinSelection` and `MaxSelection`, and indents nested menus by two spaces per level so submenus are visible. I call it `PrintEntries` rather than anything containing `List`, so it cannot be confused with `List<SisMenuItem>` used in `Main`.

In the lookup I split the condition. A null path now prints that there is no entry with that text, then the entries, and returns 1. The existing "not available with N selected item(s)" message stays word for word for a path that exists but whose selection range excludes the count. The doc comment on `Main` gets a sentence saying that otherwise the usage and entries are printed.

Some examples. With arguments `"Find" 100` the present code throws `IndexOutOfRangeException` from `ReadPair`. The new code prints the usage and entry list and returns 1. With `"Fnid" 1 2` the present code prints `The entry "Fnid" is not available with 0 selected item(s).`. The new code prints `There is no entry "Fnid"; the entries are:` followed by the list. With `"Find" 1 2 3` the present code runs the entry with zero selected items. The new code rejects it because the argument count is even. With `"Find" 1 2 3 4` behaviour is unchanged: one selected item at (3, 4).

A test should pin down several cases: empty arguments, an even argument count, an unparsable number in the clicked point and one in a selected item all return 1 without an exception. An unknown text returns 1 with the new message. A known entry with an out-of-range selection still prints the old sentence. A valid call still clicks the innermost menu item of the path, the entry itself, and returns 0.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Usage: WebLocatorExample.exe "entry text" x y [x y]...: the first pair is the clicked
-        /// point, each further pair a selected item, in map metres.
+        /// point, each further pair a selected item, in map metres. Otherwise the usage and the
+        /// context-menu entries are printed.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -20,19 +21,39 @@
             // from its own folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
 
-            MapManager map = new MapManager();
-            map.ClickedPoint = ReadPair(args, 1);
-            for (int i = 3; i + 1 < args.Length; i += 2)
-            {
-                map.SelectedItems.Add(ReadPair(args, i));
-            }
-
             SisApplication application = new SisApplication();
             new Loader(application);
 
+            MapManager map = new MapManager();
+            Coords point;
+            if (args.Length < 3 || args.Length % 2 == 0 || !TryReadPair(args, 1, out point))
+            {
+                PrintUsage(application);
+                return 1;
+            }
+
+            map.ClickedPoint = point;
+            for (int i = 3; i < args.Length; i += 2)
+            {
+                if (!TryReadPair(args, i, out point))
+                {
+                    PrintUsage(application);
+                    return 1;
+                }
+
+                map.SelectedItems.Add(point);
+            }
+
             int selected = map.SelectedItems.Count;
             List<SisMenuItem> path = Find(application.ContextMenu, args[0]);
-            if (path == null || path.Exists(item => selected < item.MinSelection || selected > item.MaxSelection))
+            if (path == null)
+            {
+                Console.WriteLine("There is no entry \"" + args[0] + "\"; the entries are:");
+                PrintEntries(application.ContextMenu, "  ");
+                return 1;
+            }
+
+            if (path.Exists(item => selected < item.MinSelection || selected > item.MaxSelection))
             {
                 Console.WriteLine("The entry \"" + args[0] + "\" is not available with " + selected + " selected item(s).");
                 return 1;
@@ -42,12 +63,12 @@
             return 0;
         }
 
-        private static Coords ReadPair(string[] args, int index)
+        private static bool TryReadPair(string[] args, int index, out Coords coords)
         {
-            Coords coords = default(Coords);
-            coords.x = double.Parse(args[index], CultureInfo.InvariantCulture);
-            coords.y = double.Parse(args[index + 1], CultureInfo.InvariantCulture);
-            return coords;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            coords = default(Coords);
+            return double.TryParse(args[index], styles, CultureInfo.InvariantCulture, out coords.x)
+                && double.TryParse(args[index + 1], styles, CultureInfo.InvariantCulture, out coords.y);
         }
 
         /// <summary>
@@ -67,5 +88,25 @@
 
             return null;
         }
+
+        private static void PrintUsage(SisApplication application)
+        {
+            Console.WriteLine("Usage: WebLocatorExample.exe \"entry text\" x y [x y]...");
+            Console.WriteLine("The first pair is the clicked point, each further pair a selected item, in map metres.");
+            Console.WriteLine("The entries are:");
+            PrintEntries(application.ContextMenu, "  ");
+        }
+
+        /// <summary>
+        /// Each entry under the menu with its allowed selection count, submenus indented further.
+        /// </summary>
+        private static void PrintEntries(SisMenuItem menu, string indent)
+        {
+            foreach (SisMenuItem item in menu.MenuItems)
+            {
+                Console.WriteLine(indent + "\"" + item.Text + "\" (" + item.MinSelection + " to " + item.MaxSelection + " selected)");
+                PrintEntries(item, indent + "  ");
+            }
+        }
     }
 }
